A saved connections file can only be loaded as a replacement: whatever the collection held before is gone afterwards. Someone who wants to bring in a colleague's saved connections has to give up their own. It should be possible to add a file's connections to those already held. Existing connections and their Ids must stay untouched, and no incoming connection may share an Id with one of them.

LoadXml hands the collection itself to SerialisableObject.LoadXml. That helper probably ends up in ReadXml, which clears first so that the collection holds only what the element contains. This is right for opening a file but useless for combining two. With connections 1 and 2 held and a file holding 2 and 5, LoadXml leaves just the file's 2 and 5. I want a sibling of LoadXml that leaves 1 and 2 where they are and puts the file's connections after them.

The simplest idea is to let ReadXml skip its clearing through a flag. I don't like that, because ReadXml is the serialisation entry point and its contract is to mirror the element. A file that breaks off halfway would also leave a half-merged collection. Loading into a separate ConnectionCollection through the existing LoadXml avoids both problems. The file is read exactly as it is today, and if reading throws, the collection being added to has not been touched. AppendXml then only has to move the loaded connections across.

Ids are the real work in that move. Two files saved independently will very likely both use low numbers, so a plain copy would put two connections under one Id, and anything that refers to a connection by Id could reach the wrong one. The held connections keep their Ids, since other parts of the program may already refer to them. An incoming connection changes its Id only when that Id is already held. The replacement has to lie above the highest Id on both sides: taking just the next free Id here would give 3 for the first clash, and the file may itself contain a 3 further on. In the example the starting number is the larger of 3 and 6, so the file's 2 becomes 6, its 5 stays 5, and the collection ends as 1, 2, 6, 5.

The held Ids are captured once, before anything is added. Checking against the growing list instead would also renumber Ids repeated inside the file, which is a different question from clashing with what is held, so such repeats stay as loaded. If the collection starts empty, nothing clashes and every loaded Id survives. Each connection goes in through Add, so whatever Add does for a new connection applies to these too. Two connections with the same name are both kept, because I have no basis for deciding that they are the same connection.

A test should pin down the 1, 2, 6, 5 result including its order, and a file with Ids 2 and 3 against held 1 and 2, where the 2 must become 4 and not 3. It should also append to an empty collection, and check that a file which fails to load with an exception leaves the held connections as they were. LoadXml and ReadXml keep their present behaviour, so existing callers need no change.

@@ -141,6 +141,32 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Adds connections that were loaded into a separate collection. One whose Id is already
+        /// held here gets a new Id; all others keep theirs.
+        /// </summary>
+        private void AddLoaded(ConnectionCollection loaded)
+        {
+            // Captured before anything is added, so only clashes with connections held beforehand
+            // count; Ids repeated within the loaded collection are left as they are.
+            HashSet<int> heldIds = new HashSet<int>(m_List.Select(c => c.Id));
+
+            // Starts past the highest Id on either side, so a new Id cannot clash with a loaded
+            // connection that is still to come.
+            int nextID = Math.Max(GetAvailableID(), loaded.GetAvailableID());
+
+            foreach (Connection conn in loaded)
+            {
+                if (heldIds.Contains(conn.Id))
+                {
+                    conn.Id = nextID;
+                    nextID++;
+                }
+
+                Add(conn);
+            }
+        }
+
         public void ReadXml(XmlReader reader)
         {
             // Clears first so the collection holds only what this element contains, even when the
@@ -273,6 +299,18 @@
         public void LoadXml(string Path)
         {
             SerialisableObject.LoadXml(this, Path);
+        }
+
+        /// <summary>
+        /// Adds the connections of a saved file after those already held, which stay unchanged.
+        /// </summary>
+        public void AppendXml(string Path)
+        {
+            // Loads separately first, so a file that fails to load changes nothing here.
+            ConnectionCollection loaded = new ConnectionCollection();
+            loaded.LoadXml(Path);
+
+            AddLoaded(loaded);
         }
 
         public void SaveXml(string Path)
